Several game flow tests can pass without the behaviour they are named for. The frame-stepping helper that waits for a scene gives up silently after its frame budget, so a story that never loads fails later with an unrelated error, or not at all. Other tests check only the end state: that the countdown is gone after a restart, that the popup shows, that the box is hidden after death. They never confirm the opposite held first, nor that the clock runs again after resuming. Each of these should fail when its step does not happen.

The helper `Until` steps the host up to 500 frames while its condition is false. Its comment says "ten seconds at most". When the loop runs out, nothing happens: the method returns and the test carries on as if the condition had held. In `StorySlidesShowTextsVoiceAndCameraThenTheLevel` it waits for `Application.loadedLevelName == "IntroSlides"`. If the slides scene never loads, two lines later the test calls `Find<UILabel>("Text")`, which dereferences a null `GameObject` and throws a bare NullReferenceException. The failure then points at the wrong step. If some other scene happened to have objects with those names, the test could even go on. That is a bug in the test logic, not just an unclear message.

The fix for `Until` is to check the condition once more after the loop and assert it, with a message saying it did not hold within the 500 frames. I call `condition()` again instead of tracking a flag because the loop stops in two ways: when the condition becomes true, or when `i` reaches 500 without checking the condition after the last step. With the old lines, a condition that turns true on exactly the 500th step is never observed. The loop ends on `i < 500` and the caller just moves on. With the new check that case passes, which is correct. The conditions passed here are pure reads of the loaded level name, so calling them once more has no side effect.

I keep the signature of `Until` as is. It is private to the test class, its only caller passes a lambda, and a message parameter would add noise for one call site. The assertion message is enough to say what timed out.

To pin down the helper I add a small test. It starts the game, does not press play, and waits for `IntroSlides`. Under the present lines `Until` would return quietly after 500 frames and the test could assert nothing useful. Under the new lines the call must throw, so I wrap it in `Assert.ThrowsAny<Exception>`. Xunit's assertion failures derive from `Exception`, and `System` is already imported. Then I assert the game is still on `Menu`. This shows that stepping frames on the main menu does not move anywhere by itself. So the throw comes from the timeout and not from a scene change gone wrong.

The other places follow the same pattern: an end state is asserted, but nothing shows that the step under test changed anything. In `RestartPutsEveryRegisteredObjectBack` the test touches `TimerZone` and, after the restart, asserts `GameObject.Find("Timer")` is null. It never checks that the timer existed before the restart. If touching the zone stopped spawning the countdown, that null check would still pass, and the test would claim restart removed something that was never there. `CountdownCountsOnTheHudAndStopsWithRestart` shows the intended pattern: it asserts `NotNull` after touching the zone and only then restarts. I add the same `Assert.NotNull(GameObject.Find("Timer"))` right after the touches, beside the existing check that the enemy got enabled.

`PauseStopsTimeUntilResumed` checks that the clock holds still while paused and that `Time.timeScale` is back to 1 after Resume. It never shows the score clock runs again. A resume that set the time scale but left the score manager frozen would pass. The test already keeps `seconds` from before the settings screen and shows it unchanged after a one-second wait while paused. So after Resume I wait one more second and assert `targetSeconds` is `seconds + 1` to three places. `PlayRunsTheTweenThenTheLevelAndTheClockStarts` already uses that exact form to show the clock ticking. For example, if `seconds` is 0.5 when the pause starts, the paused wait keeps it at 0.5. After resuming and waiting one second the new check expects 1.5. The present lines would accept 0.5 there too. While I am in that block I also assert `Time.timeScale` is still 0 after coming back from the settings screen. Going back to the pause screen must not quietly unpause the game. Before, that was only checked once, right after the first Pause click.

`QuitToMenuAsksFirst` asserts the quit popup's panel is enabled after clicking MainMenu. If the panel started enabled, that check proves nothing about the click. I assert it is disabled before the click. The test already asserts it goes back to disabled after Cancel, so checking the starting state fits the test's own idea of the popup's resting state.

`DeathBurstsTheBoxCountsAndRestartGoesToTheCheckpoint` asserts after death that the deaths count is 1, the `DeathBox(Clone)` particle system plays, and the `Model` renderer is off. It never shows the count was 0, the model visible, or the box absent before the spikes. A level that spawned the box at load or started with a hidden model would still pass. I add three checks between `PlayFirstLevel()` and the touch: `targetDeaths` is 0, `Model` is enabled, and no `DeathBox(Clone)` exists. The last one also gives meaning to the later `Assert.Null` after "wait 3.1". It shows the box is created by the death and then cleaned up, not simply never found.

`WithoutGameManagerThePlayerRestoresItself` ends by asserting the player is at (40, 1, 0) after the 3.1-second wait. It never shows the player was somewhere else before the restore. If the spikes moved the player to the checkpoint at once, the test would still pass while claiming the restore happened after the wait. I add `Assert.NotEqual(new Vector3(40, 1, 0), PlayerAt)` right after the model is seen hidden. I use not-equal rather than naming the exact start position, because the test only says where the player must end up. The claim I need is only "not there yet".

`SettingsSlidersSetVolumeAndBrightnessForTheNextRunToo` checks both values across a restart for the menu sliders. For the in-level settings sliders it checks only that volume reached `PlayerPrefs`. The brightness slider set to 0.2 is shown on the light, not in the saved settings. If the HUD settings screen stopped saving brightness, nothing would catch it, though the test name promises both values reach the next run. I add `Assert.Equal(0.2f, PlayerPrefs.GetFloat("Brightness"))` next to the volume check, using the same key the boot test writes.

I considered changing `Find` to assert the object exists, so a missing name gives a clear message. That is a general guard, not a fix to what these tests claim, and it would change how every test fails. The real problem is the silent timeout and the one-sided checks, so I leave `Find` alone.

I also considered replacing the fixed "wait" commands around scene loads with `Until` calls. That would change the timing the tests assert, for example "wait 0.2" in the play test, which deliberately checks the level has not loaded yet. So I leave those waits as they are.

No check is loosened or removed. Every added assertion sits before or beside an existing one and uses only calls the file already makes: `GameObject.Find`, `Find<T>`, `PlayerAt`, `PlayerPrefs.GetFloat`, `Time.timeScale`, the score manager, and xunit's `Assert`. The new test starts the game the same way the others do, relying on the shared `GameTest` setup for a fresh host.

@@ -33,11 +33,12 @@
 	static MenuScreen Menu { get { return Find<GUIModel>("GUI").CurrentMenu; } }
 	static Vector3 PlayerAt { get { return GameObject.Find("Player").transform.position; } }
 
-	// Plays frames until the condition holds (ten seconds at most).
+	// Plays frames until the condition holds (ten seconds at most), and fails if it never does.
 	static void Until(Func<bool> condition)
 	{
 		for (int i = 0; i < 500 && !condition(); i++)
 			Host.Step();
+		Assert.True(condition(), "The condition did not hold within 500 frames.");
 	}
 
 	void Restart()
@@ -97,6 +98,7 @@
 		Assert.Equal(0.6f, Find<AudioSource>("Music").volume);
 		Assert.Equal(0.7f, Find<Light>("Directional light").intensity, 3);
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Volume"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Brightness"));
 	}
 
 	[Fact]
@@ -176,6 +178,14 @@
 	}
 
 	[Fact]
+	public void WaitingForAScreenThatNeverComesFails()
+	{
+		Program.Start();
+		Assert.ThrowsAny<Exception>(() => Until(() => Application.loadedLevelName == "IntroSlides"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilResumed()
 	{
 		PlayFirstLevel();
@@ -188,9 +198,12 @@
 		Assert.Equal(seconds, GameManager.Instance.ScoreManager.GetScore().targetSeconds);
 		Run("click HUD BackFromSettings");
 		Assert.Equal(HUDScreen.PAUSE, Hud);
+		Assert.Equal(0, Time.timeScale);
 		Run("click HUD Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(HUDScreen.HUD, Hud);
+		Run("wait 1");
+		Assert.Equal(seconds + 1, GameManager.Instance.ScoreManager.GetScore().targetSeconds, 3);
 	}
 
 	[Fact]
@@ -199,6 +212,7 @@
 		PlayFirstLevel();
 		GameObject.Find("Player").transform.position = new Vector3(7, 3, 0);
 		Run("touch EnemyZone Player", "touch TimerZone Player");
+		Assert.NotNull(GameObject.Find("Timer"));
 		Assert.True(Find<WindAffectedEnemy>("Enemy").enabled);
 		Run("click HUD Pause", "click HUD Restart");
 		Assert.Equal(new Vector3(0, 1, 0), PlayerAt);
@@ -215,6 +229,7 @@
 	public void QuitToMenuAsksFirst()
 	{
 		PlayFirstLevel();
+		Assert.False(Find<UIPanel>("QuitPopup").enabled);
 		Run("click HUD MainMenu");
 		Assert.True(Find<UIPanel>("QuitPopup").enabled);
 		Run("click QuitPopup Cancel", "wait 1");
@@ -229,6 +244,9 @@
 	public void DeathBurstsTheBoxCountsAndRestartGoesToTheCheckpoint()
 	{
 		PlayFirstLevel();
+		Assert.Equal(0, GameManager.Instance.ScoreManager.GetScore().targetDeaths);
+		Assert.True(Find<MeshRenderer>("Model").enabled);
+		Assert.Null(GameObject.Find("DeathBox(Clone)"));
 		Run("touch Checkpoint2 Player", "touch Spikes Player");
 		Assert.Equal(HUDScreen.DEAD_SCREEN, Hud);
 		Assert.Equal(1, GameManager.Instance.ScoreManager.GetScore().targetDeaths);
@@ -250,6 +268,7 @@
 		Host.Open("Level1");
 		Run("touch Checkpoint2 Player", "touch Spikes Player");
 		Assert.False(Find<MeshRenderer>("Model").enabled);
+		Assert.NotEqual(new Vector3(40, 1, 0), PlayerAt);
 		Run("wait 3.1");
 		Assert.True(Find<MeshRenderer>("Model").enabled);
 		Assert.Equal(new Vector3(40, 1, 0), PlayerAt);
